The general research building controller leaves its next-level multipliers at 0 until a caller remembers to run two separate Calculate methods, even right after SetUp. Every screen that wants to show what the next upgrade is worth then has to subtract the current multiplier from the next-level one by itself. I'd like SetUp to leave the controller fully populated, current and next-level values alike. I'd also like the controller to report directly how much the next tap and idle upgrades would add. That way an upgrade preview can never show a stale 0 or a wrong difference.

Today the controller keeps four cached doubles and turns the skills' power into multipliers by dividing by 100. SetUp runs only CalculateBonusTapMultiplier and CalculateBonusIdleMultiplier. The two next-level fields are filled only when CalculateNextLevelBonusTapMultiplier and CalculateNextLevelBonusIdleMultiplier are called one by one. The header comment says this plainly: the next-level multipliers read 0 until their own Calculate methods run. So a freshly built controller reports a current tap multiplier of, say, 1.5 and a next-level tap multiplier of 0. Anything that reads the preview too early sees a nonsensical drop.

The game controller already works around this. It calls SetUp, then both next-level Calculate methods, and then works out the gain itself as Percent(next) minus Percent(current) for tap and for idle. That difference is really a fact about the research building, not about the screen. Any second caller that wants the same preview has to repeat both the two-step refresh and the subtraction.

I want three things. SetUp should fill all four fields, so the controller is never half initialised. There should be one call that refreshes both next-level values together. And there should be two read-only properties that give the gain of the next upgrade for tap and for idle. These are a small, additive feature. The existing properties and Calculate methods keep their names and behaviour, so the line in the buildings controller that multiplies idlePerSec by BonusIdleMultiplier is untouched.

I considered storing the gains in two more fields computed inside the Calculate methods. I prefer computing them on read as nextLevel minus current. Both inputs are already cached fields, so a stored gain would just be a third copy that could drift. For example, it would go stale if only CalculateBonusTapMultiplier were rerun after a level change. Computing on read means the gain is always consistent with the two values it is derived from. It is exactly as fresh as they are, and the doc comment says so. I also considered making the gain properties recompute the skills' power themselves. That would break the file's clear pattern of cheap properties over explicitly refreshed caches, so I stay with the cache.

Here is a concrete case. Take a built building whose tap power is 150 now and 175 at the next level. Today, after construction, BonusTapMultiplier is 1.5 and NextLevelBonusTapMultiplier is 0. A naive difference would therefore claim the upgrade loses 1.5. After the change, SetUp leaves NextLevelBonusTapMultiplier at 1.75, and NextLevelBonusTapGain is 0.25. Both values are exact in binary, so there is no rounding surprise in that example. Now take a built building whose tap skill is at level 0. CalculatePower returns 0 there, so the current multiplier is 0. If the next level's power is 100, the gain reads 1.0. That is honest about what the upgrade does, even though the level-0 zero itself is a separate oddity I am not touching here.

The unbuilt case needs care. The current multipliers are a neutral 1 when Builded is false, but the next-level methods deliberately use the next level's power regardless. The gain for an unbuilt building is therefore next-level power over 100 minus 1. That matches what the game controller's Percent subtraction already produces. I keep that and do not add a Builded branch to the gain, so the new properties agree with the existing preview numbers. Whether CalculateNextLevelPower is meaningful for a never-built building depends on the skill class. It is probably fine, because the game controller already relies on it.

Making SetUp call the next-level methods changes one observable thing: after construction or SetUp, NextLevel* no longer read 0. The only current reader runs the next-level Calculate methods itself right after SetUp. For it the values are identical, and the extra calls are merely redundant. The header comment has to be rewritten, because its sentence about SetUp skipping the next-level values becomes false. I also note on CalculateNextLevelBonusTapMultiplier's summary that SetUp now runs it, so nobody assumes it still must be called by hand after setup. The new refresh method is placed just before SetUp, and SetUp delegates to it, so there is one path that fills the next-level fields.

Tests should check the following. A new controller over a built building has NextLevelBonusTapMultiplier and NextLevelBonusIdleMultiplier equal to the next-level power over 100 without any extra calls. The gain properties equal next minus current. An unbuilt building yields a current multiplier of 1 with a gain of next-level power over 100 minus 1. After a skill level changes, the gain stays stale until SetUp or the Calculate methods are rerun, and is correct afterwards. That last test pins the caching contract the header describes.

The game controller could later switch to the gain properties, but that change belongs elsewhere. Multiplying a multiplier gain by whatever Percent does may not equal Percent of the gain if Percent rounds. So it is left as is, and this file only offers the values.

@@ -1,9 +1,9 @@
 /*
  * Turns the general research building's tap and idle skill power into bonus multipliers by
- * dividing by 100, so a power of 150 becomes 1.5. The constructor computes the current multipliers
- * through SetUp. The properties only return cached fields, so the Calculate methods must be rerun
- * after a skill level changes. SetUp does not compute the next-level multipliers, which read 0
- * until their own Calculate methods are called.
+ * dividing by 100, so a power of 150 becomes 1.5. The constructor computes the current and
+ * next-level multipliers through SetUp. The properties only return cached fields, so SetUp or the
+ * Calculate methods must be rerun after a skill level changes. The gain properties report how much
+ * the next upgrade would add to each multiplier, derived from the same cached fields.
  */
 using ClickerCore.Model;
 
@@ -32,6 +32,19 @@
         public double NextLevelBonusTapMultiplier { get { return nextLevelBonusTapMultiplier; } }
 
         public double NextLevelBonusIdleMultiplier { get { return nextLevelBonusIdleMultiplier; } }
+
+        /// <summary>
+        /// How much the next tap upgrade adds to the current tap multiplier, for example 0.25 when
+        /// the multiplier goes from 1.5 to 1.75. Reads the cached fields, so it is only as fresh as
+        /// the last Calculate calls.
+        /// </summary>
+        public double NextLevelBonusTapGain { get { return nextLevelBonusTapMultiplier - bonusTapMultiplier; } }
+
+        /// <summary>
+        /// How much the next idle upgrade adds to the current idle multiplier. Reads the cached
+        /// fields, so it is only as fresh as the last Calculate calls.
+        /// </summary>
+        public double NextLevelBonusIdleGain { get { return nextLevelBonusIdleMultiplier - bonusIdleMultiplier; } }
 
         public Building GeneralResearchBuilding { get { return generalResearchBuilding; } }
 
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Uses the next level's power whether or not the building is built, so it previews the
-        /// next upgrade's bonus.
+        /// next upgrade's bonus. SetUp runs this as well, so it only needs calling again after a
+        /// level change.
         /// </summary>
         public void CalculateNextLevelBonusTapMultiplier()
         {
@@ -77,10 +91,21 @@
             nextLevelBonusIdleMultiplier = generalResearchBuilding.Idle.CalculateNextLevelPower() / 100d;
         }
 
+        /// <summary>
+        /// Recomputes both next-level multipliers, for refreshing an upgrade preview after a level
+        /// change without touching the current multipliers.
+        /// </summary>
+        public void CalculateNextLevelMultipliers()
+        {
+            CalculateNextLevelBonusTapMultiplier();
+            CalculateNextLevelBonusIdleMultiplier();
+        }
+
         public void SetUp()
         {
             CalculateBonusTapMultiplier();
             CalculateBonusIdleMultiplier();
+            CalculateNextLevelMultipliers();
         }
 
     }
